In a grid script, Context.CurrentPage follows the current grid item: while an item is current it gives that item's page, and only without one does it give the page being rendered. A script working on an item therefore has no direct way to reach the page being rendered, for example to mark the item that leads to it. Please offer that page as Context.CurrentRenderedPage, whether or not an item is current, with the shortcut rendered_ listed after the existing ones. CurrentPage must keep resolving to the same page as today, and the existing shortcuts must stay unchanged.

CurrentPage answers two different questions depending on the state of the grid. In one branch it wraps the page whose ID is in mip, an ID that comes from the current grid item, such as its PageItem.PageID. In the else branch it wraps the page looked up by the ID of the grid's WebPage, which is the page being rendered. The second answer is only given when there is no current grid item, so a script that runs for an item cannot ask for it through this property.

The result is also kept in _page after the first read. Whichever branch runs first decides what CurrentPage returns from then on, so a script cannot count on reading it at another moment to get the rendered page. The missing piece is a separate member with one fixed meaning, not a different rule inside CurrentPage.

I considered making CurrentPage always return the rendered page, but that would change what existing scripts receive while an item is current, and the summary already ties the property to the navigable page item. A switch on the scope would be worse, because the meaning of CurrentPage would then depend on who set it. A new property called CurrentRenderedPage, next to CurrentPage and of the same SimplifiedWebPageScriptObject type, leaves the old contract alone and gives scripts two pages they can compare.

Take a rendered page with ID 7 and a current grid item for which mip ends up as 42. Today CurrentPage wraps page 42, and nothing on the scope gives page 7 directly. Afterwards CurrentPage still wraps page 42, while CurrentRenderedPage looks up WebPage.ID and wraps page 7. With the same rendered page and no current item, CurrentPage wraps page 7 today through the else branch, and it still does afterwards, with CurrentRenderedPage giving page 7 as well.

The else branch already contains exactly the lookup I need, so I move it into the new property and let the branch read that property. That leaves one definition of the page being rendered, and the two members cannot drift apart. One small consequence is that without a grid item both members return the same wrapper object, not two equal ones. I think that is fine, since they stand for the same page. The lookup keeps going through the page manager with the same ID, so a page the manager cannot find is passed on just as the else branch passes it on now.

I give the new property its own field, _renderedPage, filled on first read in the same way as _page. It must not share _page, because a read of one would then fix the answer of the other. With separate fields the order of access does not matter: reading CurrentRenderedPage first does not stop CurrentPage from resolving to the item's page later, and reading CurrentPage first does not hide the rendered page.

ShortCuts pairs a short prefix with a member name, so the new member gets an entry as well, in both the list and its comment. I put it last, after sc_, so that the present entries keep their positions. The name rendered_ contains none of the prefixes page_, render_ or sc_, which matters if the expansion happens to be a plain text replacement. The member name in the entry is probably resolved by text when a script runs, so it has to match the property exactly. A script that already uses rendered_ as an identifier of its own could be affected, which is a reason to mention the shortcut openly.

RenderInterpreter creates this scope from the host, itself, the script context and the grid, and none of that has to change. A test should use a grid whose current item leads to a page other than the rendered one and check both IDs, in both orders of access. A second case without a current item should show both members giving the rendered page, and a third should check that rendered_ maps to CurrentRenderedPage at the end of the list.

@@ -37,6 +37,7 @@
 		/// </summary>
 		private RenderLibraryScriptObject _library;
 		private SimplifiedWebPageScriptObject _page;
+		private SimplifiedWebPageScriptObject _renderedPage;
 		private RenderFunctionalitiesScriptObject _render;
 
 		private readonly ScriptContextScriptObject _scriptContext;
@@ -111,6 +112,7 @@
 		///				"lib_", "Library"
 		///				"render_", "Render"
 		///				"sc_", "ScriptContext"
+		///				"rendered_", "CurrentRenderedPage"
 		/// </summary>
 		public override IList<MyTuple<string, string>> ShortCuts
 		{
@@ -131,6 +133,7 @@
 				                  		new MyTuple<string, string>("lib_", "Library"),
 				                  		new MyTuple<string, string>("render_", "Render"),
 				                  		new MyTuple<string, string>("sc_", "ScriptContext"),
+				                  		new MyTuple<string, string>("rendered_", "CurrentRenderedPage"),
 				};
 
 				return shortcuts;
@@ -192,7 +195,36 @@
 		public RenderGridScriptObject CurrentGrid { get { return new RenderGridScriptObject(Host, _realScriptContext, _realRenderGrid); } }
 
 		/// <summary>
+		/// Page being rendered, whether or not the grid has a current grid item.
+		/// 
+		/// While a grid item is current, CurrentPage gives the page of that item. Compare the
+		/// two to find out whether the item leads to the page being rendered.
+		/// 
+		/// ECMA:
+		/// var p = Context.CurrentRenderedPage;
+		/// </summary>
+		public SimplifiedWebPageScriptObject CurrentRenderedPage
+		{
+			get
+			{
+				// Cached apart from CurrentPage, so the order in which a script reads the two
+				// properties has no influence on either result.
+				if (_renderedPage == null)
+				{
+					// The page is looked up again by its ID through the page manager.
+					_renderedPage = new SimplifiedWebPageScriptObject(Host, _realScriptContext, _realRenderGrid.WebProject.PageManager.GetPageByID(_realRenderGrid.WebPage.ID));
+				}
+
+				return _renderedPage;
+			}
+		}
+
+		/// <summary>
 		/// Current page (from navigable page item).
+		/// 
+		/// With a current grid item this is the page that the item leads to, otherwise it is the
+		/// page being rendered. Use CurrentRenderedPage to get the page being rendered in both
+		/// cases.
 		/// 
 		/// ECMA:
 		/// var p = Context.CurrentPage;
@@ -216,13 +248,14 @@
 							mip = _realRenderGrid.CurrentGridItem.PageItem.PageID;
 						}
 
+						// This may be another page than the one being rendered, which scripts reach
+						// through CurrentRenderedPage.
 						_page= new SimplifiedWebPageScriptObject(Host, _realScriptContext,  _realRenderGrid.WebProject.PageManager.GetPageByID(mip));
 					}
 					else
 					{
-						// With no current grid item, the page being rendered is looked up again by
-						// its ID through the page manager.
-						_page = new SimplifiedWebPageScriptObject(Host, _realScriptContext, _realRenderGrid.WebProject.PageManager.GetPageByID(_realRenderGrid.WebPage.ID));
+						// With no current grid item, the current page is the page being rendered.
+						_page = CurrentRenderedPage;
 					}
 				}
 
